The equalizer's band and preamp sliders can get stuck in "dragging" mode. Suppose mouse capture is taken away in the middle of a drag, for example because another window is activated or a dialog pops up. The drag is never ended in that case. The thumb keeps its pressed image, and simply moving the pointer over the slider area later, with no button held, keeps moving that slider and changing the player's gain. A second press during a band drag can also leave a thumb pressed while capture is still held. A drag should always end cleanly, however it is interrupted.

Today the only way a band drag or a preamp drag ends is through the mouse-up handlers. Band_MouseDown picks a band with HitTestBand, stores it in _draggingBand, calls BandSlidersCanvas.CaptureMouse() and swaps in the pressed thumb image. Band_MouseMove does one thing: if _draggingBand is non-negative, it feeds the pointer's y into UpdateBandFromMouse, which moves the thumb and calls SetEqBandGain on the player. Band_MouseUp is the single place that puts back the normal image, resets _draggingBand to -1 and releases capture. The preamp follows the same pattern, with the _isDraggingPreamp flag, Preamp_MouseMove and Preamp_MouseUp.

That design assumes capture always lasts until the button comes up, and it does not. Capture can be taken away while the button is still held: another window is activated, a dialog opens, or something else grabs capture. The canvas then gets a LostMouseCapture notification, probably, and never a mouse-up, and nothing here listens for that notification. So _draggingBand keeps its value and _isDraggingPreamp stays true. The move handlers check only those fields, never the button state or the capture state. From then on, any pointer movement over the canvas, which receives moves because it is hit-testable for presses, is treated as a drag.

Here is a concrete case. The user drags band 3 up to y = 13, which is +6 dB, and switches away with the button held. Later, with no button pressed, they move the pointer across the band area at y = 40. Band_MouseMove calls UpdateBandFromMouse(3, 40). That clamps 40 − 5.5 to y = 34.5 and computes a gain of (26 − 34.5) / 26 × 12 ≈ −3.92 dB. It writes that to the player and redraws the graph. The thumb also still shows EqSliderThumbPressed. The preamp behaves the same way and sets EqPreamp on hover.

There is a second, smaller hole in Band_MouseDown. While a band is being dragged, the canvas holds capture, so a second press, from another button or outside the window area, is routed to this canvas. HitTestBand can then return a different band, or -1 for x of 177 and beyond. The present code simply overwrites _draggingBand. If the result is -1, the old thumb keeps its pressed image forever and the canvas keeps capture with no drag in progress. If the result is another band, the first thumb stays pressed while the second one starts moving. The code also ignores the result of CaptureMouse. If capture is refused, the drag starts anyway and the release may never reach Band_MouseUp.

The fix I want has one rule: drag state exists only while the canvas holds capture, and every way of leaving that state goes through one place. For each slider I will write a small routine that ends the drag. If no drag is in progress it does nothing. Otherwise it clears the state first, restores the normal thumb image, and releases capture if the canvas still has it. The mouse-up handler and a new LostMouseCapture handler both call that routine. I subscribe the two canvases to LostMouseCapture in the constructor, next to the other one-time setup. That keeps the change inside this class and does not depend on how the markup wires the other events.

The order inside the end routine matters because ReleaseMouseCapture raises LostMouseCapture synchronously. If the state were cleared after the release, the lost-capture handler would re-enter while _draggingBand still held the band and run the cleanup twice. That would be harmless but confusing. Clearing _draggingBand, or _isDraggingPreamp, before the release makes the re-entrant call hit the early return. I also copy the band index into a local before resetting the field, so the correct thumb gets its normal image back.

I considered another approach: check e.LeftButton in the move handlers and ignore moves when it is not pressed. I rejected it for two reasons. The press handlers receive MouseButtonEventArgs and I cannot be sure from this code which button the markup routes to Band_MouseDown. And a button check only hides the symptom: the thumb would still show the pressed image and the canvas could still hold capture. Tying the state to capture is exact, because capture is what the drag is built on in the first place.

On the press side, Band_MouseDown now computes the hit band into a local. It starts a drag only if there is a band, no drag is already in progress, and CaptureMouse() succeeds. Only then does it set _draggingBand, move the thumb and swap the image. A second press during a drag is ignored, so the thumb being dragged stays the one that is pressed and the other thumbs remain untouched. Preamp_MouseDown gets the same treatment: it ignores presses while a drag is in progress and starts only when capture is granted. Both handlers still set e.Handled = true in every case, as they do today, so presses keep not routing up to the window's drag-move handler.

For a normal press, drag and release, the behaviour is unchanged. The press captures, updates the band and shows the pressed image. Moves update the gain. The release restores the image, resets state and releases capture. The gain set during the drag stays on the player. That matches what happens today and what happens after an interrupted drag too: the last written gain is kept, and the thumb position and graph already show it, because UpdateBandFromMouse keeps _bandPositions and the player in step.

Preamp_MouseUp shows one visible difference. Today it always resets the image and releases capture, even when no preamp drag was going on. After the fix it does nothing in that case. That is harmless, because without a drag the image is already the normal one and the canvas should not hold capture. The same goes for Band_MouseUp, which already guarded on _draggingBand >= 0.

There is an edge case with routing. LostMouseCapture bubbles, so a child losing capture would also reach these handlers. The thumbs inside BandSlidersCanvas are created with IsHitTestVisible = false and never capture. The preamp thumb is probably a plain image that never captures either. The end routines are also no-ops when their slider is not dragging. So a stray bubbled notification cannot cause damage, and I do not need to filter on OriginalSource.

I also document the invariant on the two state fields: they are set only while the matching canvas holds capture, and they are cleared on release or on loss of capture. The next person to touch the handlers then knows why the press handlers check CaptureMouse and why the move handlers may trust the flags.

A test should pin down three things. First, after a band drag starts, forcing capture away, for example by calling Mouse.Capture(null) or capturing another element, resets _draggingBand to -1, restores EqSliderThumb on that thumb, and later moves over the canvas leave the player's band gain unchanged. Second, the same holds for the preamp: EqPreamp is not changed by moves after capture is lost. Third, a second press during a band drag, at x = 180 or over another band, neither changes which band is dragged nor leaves any thumb with the pressed image after the release. A normal press, move and release should keep producing the same gains as before: a press at mouseY 10 still gives y = 4.5 and ≈ 9.9 dB.

@@ -37,6 +37,9 @@
     private readonly double[] _bandPositions = new double[10];
 
     // Preamp
+    /// <summary>
+    /// Set only while PreampCanvas holds mouse capture; cleared on release or when capture is lost.
+    /// </summary>
     private bool _isDraggingPreamp;
     /// <summary>
     /// Same offset scale as the bands, for the preamp thumb.
@@ -44,6 +47,10 @@
     private double _preampPosition = SliderCenter;
 
     // Dragging state
+    /// <summary>
+    /// Band being dragged, or -1. Set only while BandSlidersCanvas holds mouse capture; cleared on
+    /// release or when capture is lost.
+    /// </summary>
     private int _draggingBand = -1;
 
     // Graph - WriteableBitmap (pixel-perfect at any scale)
@@ -82,6 +89,12 @@
         // Initialize all thumbs at 0 dB position
         for (int i = 0; i < 10; i++)
             _bandPositions[i] = SliderCenter;
+
+        // Capture can be taken away mid-drag (another window activates, a dialog opens). Without
+        // these the drag state stays set and plain hovering keeps moving the slider and changing
+        // the player's gain.
+        BandSlidersCanvas.LostMouseCapture += Band_LostMouseCapture;
+        PreampCanvas.LostMouseCapture += Preamp_LostMouseCapture;
     }
 
     public void Initialize(WinampSkin skin, AudioPlayer player)
@@ -225,17 +238,18 @@
     private void Band_MouseDown(object s, MouseButtonEventArgs e)
     {
         var pos = e.GetPosition(BandSlidersCanvas);
-        _draggingBand = HitTestBand(pos.X);
-
-        if (_draggingBand >= 0)
-        {
-            // Capturing the mouse sends moves and the release to this canvas even when the pointer
-            // leaves it.
-            BandSlidersCanvas.CaptureMouse();
-            UpdateBandFromMouse(_draggingBand, pos.Y);
-
-            if (_skin is not null && _bandThumbs[_draggingBand] is not null)
-                _bandThumbs[_draggingBand].Source = _skin.EqSliderThumbPressed;
+        int band = HitTestBand(pos.X);
+
+        // Capturing the mouse sends moves and the release to this canvas even when the pointer
+        // leaves it. A drag starts only when capture is granted, and a second press during a drag
+        // is ignored so the pressed thumb and the dragged band stay the same.
+        if (band >= 0 && _draggingBand < 0 && BandSlidersCanvas.CaptureMouse())
+        {
+            _draggingBand = band;
+            UpdateBandFromMouse(band, pos.Y);
+
+            if (_skin is not null && _bandThumbs[band] is not null)
+                _bandThumbs[band].Source = _skin.EqSliderThumbPressed;
         }
 
         e.Handled = true;
@@ -251,14 +265,33 @@
 
     private void Band_MouseUp(object s, MouseButtonEventArgs e)
     {
-        if (_draggingBand >= 0)
-        {
-            if (_skin is not null && _bandThumbs[_draggingBand] is not null)
-                _bandThumbs[_draggingBand].Source = _skin.EqSliderThumb;
-
-            _draggingBand = -1;
+        EndBandDrag();
+    }
+
+    private void Band_LostMouseCapture(object s, MouseEventArgs e)
+    {
+        // Also raised by the release in EndBandDrag, by which time the band is already cleared,
+        // so this only acts when capture was taken away mid-drag.
+        EndBandDrag();
+    }
+
+    /// <summary>
+    /// Restores the normal thumb image, clears the drag state and releases capture. Does nothing
+    /// when no band is being dragged.
+    /// </summary>
+    private void EndBandDrag()
+    {
+        if (_draggingBand < 0) return;
+
+        int band = _draggingBand;
+        // Cleared before releasing, because ReleaseMouseCapture raises LostMouseCapture at once.
+        _draggingBand = -1;
+
+        if (_skin is not null && _bandThumbs[band] is not null)
+            _bandThumbs[band].Source = _skin.EqSliderThumb;
+
+        if (BandSlidersCanvas.IsMouseCaptured)
             BandSlidersCanvas.ReleaseMouseCapture();
-        }
     }
 
     private void UpdateBandFromMouse(int band, double mouseY)
@@ -280,13 +313,16 @@
     // Preamp interactions
     private void Preamp_MouseDown(object s, MouseButtonEventArgs e)
     {
-        // The preamp has no hit test, so a press anywhere on its canvas starts a drag.
-        _isDraggingPreamp = true;
-        PreampCanvas.CaptureMouse();
-        UpdatePreampFromMouse(e.GetPosition(PreampCanvas).Y);
-
-        if (_skin is not null)
-            ImgPreampThumb.Source = _skin.EqSliderThumbPressed;
+        // The preamp has no hit test, so a press anywhere on its canvas starts a drag, but only
+        // once the canvas holds capture; a second press during a drag is ignored.
+        if (!_isDraggingPreamp && PreampCanvas.CaptureMouse())
+        {
+            _isDraggingPreamp = true;
+            UpdatePreampFromMouse(e.GetPosition(PreampCanvas).Y);
+
+            if (_skin is not null)
+                ImgPreampThumb.Source = _skin.EqSliderThumbPressed;
+        }
 
         e.Handled = true;
     }
@@ -299,11 +335,30 @@
 
     private void Preamp_MouseUp(object s, MouseButtonEventArgs e)
     {
+        EndPreampDrag();
+    }
+
+    private void Preamp_LostMouseCapture(object s, MouseEventArgs e)
+    {
+        EndPreampDrag();
+    }
+
+    /// <summary>
+    /// Restores the normal preamp thumb, clears the drag flag and releases capture. Does nothing
+    /// when the preamp is not being dragged.
+    /// </summary>
+    private void EndPreampDrag()
+    {
+        if (!_isDraggingPreamp) return;
+
+        // Cleared before releasing, because ReleaseMouseCapture raises LostMouseCapture at once.
         _isDraggingPreamp = false;
-        PreampCanvas.ReleaseMouseCapture();
 
         if (_skin is not null)
             ImgPreampThumb.Source = _skin.EqSliderThumb;
+
+        if (PreampCanvas.IsMouseCaptured)
+            PreampCanvas.ReleaseMouseCapture();
     }
 
     private void UpdatePreampFromMouse(double mouseY)
